When the download drive is too small for the selected packages, the disk space view model only reports that there is not enough room. The view should also be able to get how many bytes are still missing, kept current with each check, so users can be told how much to free.

RecalculateHasEnoughDiskSpace already has both numbers in hand when it compares freeDiskSpace with RequiredDiskSpace, but it keeps only the boolean. With 5 GB required and 3 GB free, HasEnoughDiskSpace becomes false and the 2 GB difference is lost. With 4.9 GB free the result is the same false, although the user's situation is quite different. Anything bound to this object can say that space is short, but not by how much.

I want a bindable MissingDiskSpace in bytes, with a private setter like the one on HasEnoughDiskSpace, filled in the same pass that decides the boolean. Having the view subtract a free-space figure from the requirement would mean a second drive query, and its answer could disagree with the boolean. I assign the shortfall before HasEnoughDiskSpace, so a listener reacting to a change of the boolean already finds the matching amount. The value stays a raw byte count; turning it into readable text belongs to the view. DiskSpaceControl takes a DiskSpaceVm through a dependency property, so it can probably bind to the amount later without further plumbing.

Every branch has to set the amount, or an old shortfall could linger. A requirement of 0 gives 0. A drive whose free space cannot be determined also gives 0, because the user is allowed to proceed there and no reliable figure exists. Free space above the requirement would make the subtraction negative, so I clamp at 0. If the check throws, both values keep what they had, and the comment in the catch block should say so. The out value is probably a long, which the subtraction relies on.

A test should pin 5 GB against 3 GB: false as today, and now 2 GB missing. Equal values should give true and 0, as should 8 GB free against 5 GB. It should also cover the undeterminable drive after an earlier shortfall. OfflineModeViewModel and TabViewModel read only HasEnoughDiskSpace, whose results do not change.

@@ -42,6 +42,16 @@
                     RecalculateHasEnoughDiskSpace();
                 }
             }
+        }
+
+        /// <summary>
+        /// Bytes that still have to be freed before the selected packages fit; 0 if there is
+        /// enough space or the free space cannot be determined.
+        /// </summary>
+        public long MissingDiskSpace
+        {
+            get => GetProperty(() => MissingDiskSpace);
+            private set => SetProperty(() => MissingDiskSpace, value);
         }
 
         public bool HasEnoughDiskSpace
@@ -97,27 +107,30 @@
                 // Nothing required means enough space, without querying the drive.
                 if (RequiredDiskSpace == 0)
                 {
+                    MissingDiskSpace = 0;
                     HasEnoughDiskSpace = true;
                     return;
                 }
 
                 if (DownloadHelper.TryGetFreeDiskSpace(diskSpaceController.DownloadDirectory, out var freeDiskSpace))
                 {
-                    // For example, 3 GB free against 5 GB required gives false; equal values count
-                    // as enough.
+                    // For example, 3 GB free against 5 GB required gives false with 2 GB missing;
+                    // equal values count as enough.
+                    MissingDiskSpace = Math.Max(0, RequiredDiskSpace - freeDiskSpace);
                     HasEnoughDiskSpace = freeDiskSpace >= RequiredDiskSpace;
                 }
                 else
                 {
                     // Disk space check not possible (non-standard drive object, etc.).
                     // Allow the user to proceed since there is no reliable disk space data available.
+                    MissingDiskSpace = 0;
                     HasEnoughDiskSpace = true;
                 }
             }
             catch (Exception e)
             {
-                // On failure HasEnoughDiskSpace keeps its previous value; the error is logged and
-                // reported to telemetry.
+                // On failure HasEnoughDiskSpace and MissingDiskSpace keep their previous values;
+                // the error is logged and reported to telemetry.
                 logger.Error("Failed to recalculate disk space availability", e);
                 TelemetryHelper.ReportException(e);
             }
